Rendering a tree fails outright when ColumnHeaders is null, has a null entry, or is shorter than a row. One incomplete column list loses the whole table. Rows should still render, with any column that has no header entry getting a fixed width of 100 pixels. A null entry should appear as a blank heading of that width, in first position too, so later headings stay over their columns. Deeply nested rows can also end up with a tiny or negative name width. Keep that at 20 pixels or more, or at the tree column's own width if that is smaller. Fully described, roomy tables must render as before.

Every row asks ColumnHeaders for its widths by position and trusts the answer. The tree cell reads ColumnHeaders[0].Width, and the text and progress bar cells read ColumnHeaders[i].Width, with no check that the list exists, reaches that far or holds something at that position. The comment at the top of the source states this as a requirement: an entry for every column a row renders. Nothing enforces it, so the first row that breaks it throws.

The header code is more forgiving than the row code, and that is the awkward part. It tests ColumnHeaders for null before looping, and it tests each header for null inside the loop. A caller could reasonably conclude that leaving headers out, or leaving one blank, is supported. The header part then completes without complaint, and the exception comes later, from a row.

Take a list with two entries of widths 300 and 120, and a row carrying two text cells after its name. The first cell has i equal to 1 and gets 120. The second has i equal to 2, and indexing a two-entry List throws ArgumentOutOfRangeException, so GetHTML returns nothing at all. With the new lines the first cell still gets 120 and the second gets 100, and the row is finished normally.

A null ColumnHeaders fails even sooner. The tree cell's width is worked out for each row whether or not it has other cells, so a plain one-column outline with no headings throws NullReferenceException on its first row. Under the new lines that outline gets a 100 pixel tree column, less indentation and icon, and still no header row, because the null test around the header loop stays.

All of these cases come down to one question: how wide is column k? I put the answer in a single method, GetColumnWidth, which returns the entry's Width when there is an entry and a default otherwise. Guarding each of the three reads separately would repeat the same test, and sooner or later one copy would differ. The header loop asks the same method, so a heading and the cells under it cannot disagree about the fallback.

For the fallback I considered writing no width and letting the cell fit its content. That avoids choosing a number, but each row would then size the column differently and nothing after it would line up. Reusing the last known width fails when the list is null or empty. A constant keeps rows consistent with each other, and 100 leaves room for the progress bar's 80 pixel track and its one pixel borders.

Throwing a clearer exception up front is the other obvious route. I decide against it because the class produces display markup, and a missing width is a cosmetic gap, not a reason to withhold the data. The header loop's tolerance of null entries also points towards rendering what is there.

Once rows survive a null entry, the header row has to account for it too. At present a null header is skipped completely. With widths 300, nothing and 80, the third heading is written straight after the first, so it sits above the second column. That hardly matters while a row reaching the second column throws anyway, but it would become a visible misalignment as soon as such rows render.

So a null entry now writes a heading block holding a non-breaking space, with the same class as its neighbours and the default width. In the same example the header row becomes 300, 100 and 80, matching what the cells use. The loop goes by position, and the left padding belongs to position 0 instead of to the first non-null header. When the leading entry is null, the blank block takes the padding, which fits the padding's purpose of lining the first column up with root rows.

The tree cell has a second weakness in the same calculation. It subtracts _left_padding times depth, and 20 more when image_data is not null, with no lower limit. With a column of 100, the default padding of 15, depth 6 and an image, the result is 100 minus 90 minus 20, which is -10. Browsers discard a negative CSS width, and a result of zero or a few pixels leaves the name practically no room. The 100 pixel fallback makes this easier to reach, so I want it settled at the same time.

GetTreeCellWidth applies a floor of 20 pixels, so that example gives 20. The floor must not override a deliberately narrow column, though: if the tree column itself is 10 wide, the floor is 10. A root row without an image therefore always gets exactly the column's width, as it does now. Results between the two do change, for instance a column of 30 at depth 1 goes from 15 to 20, and the task says so. Such a row pushes its later cells to the right, which I accept in exchange for a readable name.

Some things I leave alone on purpose. A header that exists with a Width of zero keeps zero, because the caller has supplied an entry and I have no grounds to call it missing. The 20 pixels for the icon still depend only on image_data being non-null. Cells beyond the end of the list get a width but no heading, since there is no name to show and a blank block at the end would add nothing.

Compatibility rests on the complete case. When every position has an entry and the tree cell has room, GetColumnWidth returns the same Width as before, the two heading formats keep their exact text, down to the double space before class in the second one, and the cell formats differ only in where the number comes from. The comments that demand a full list, or that describe the first non-null header, have to change because they would no longer be true.

Tests should pin the markup for a complete table first, so that the unchanged case is protected. Then come a null list, an empty list, a list one entry short with both a text and a progress bar cell in the uncovered column, and null entries in first and middle position, checking where the padding lands. For the tree cell, depth 2 with width 300 and an image should still give 250, the 100 pixel column at depth 6 should give 20, and a 10 pixel column should stay at 10 at any depth.

@@ -5,7 +5,10 @@
  * each row's children one depth deeper. The two methods share a running row counter for
  * alternate-row styling. They also share the _checkbox_index field, which pairs each parent row's
  * label with the checkbox written after that row. Column widths are read from ColumnHeaders by
- * position, so it needs an entry for every column a row renders.
+ * position through GetColumnWidth. A column without an entry, because the list is null, too short
+ * or holds null there, gets a default width, so a row always renders in full. The tree column also
+ * loses width to indentation and icon, and GetTreeCellWidth keeps it from shrinking to nothing in
+ * deep rows.
  */
 using Contracts.Data;
 using System.Collections.Generic;
@@ -42,7 +45,21 @@
         public int _left_padding = 15;
 
         /// <summary>
+        /// Pixel width of a column that has no entry in ColumnHeaders; wide enough for the 80 px
+        /// progress bar track.
+        /// </summary>
+        readonly int _default_column_width = 100;
+
+        /// <summary>
+        /// Pixels the tree cell keeps however deep its row is, unless the tree column itself is
+        /// narrower.
+        /// </summary>
+        readonly int _min_tree_cell_width = 20;
+
+        /// <summary>
         /// Entry k's Width sizes header k and cell k of every row; entry 0 is the tree column.
+        /// The list may be null, shorter than the rows or hold null entries; the columns left
+        /// without an entry get the default width.
         /// </summary>
         public List<TreeNodeColumn> ColumnHeaders;
         public List<TreeNodeRow> TreeNodes;
@@ -50,25 +67,25 @@
         public string GetHTML()
         {
             StringBuilder html = new StringBuilder();
-            // Only the first non-null header gets the left padding; null headers are skipped
-            // without taking that role.
-            bool first = true;
             if (ColumnHeaders != null)
             {
-                foreach (var header in ColumnHeaders)
+                for (int column = 0; column < ColumnHeaders.Count; column++)
                 {
-                    if (header != null)
+                    var header = ColumnHeaders[column];
+                    int header_width = GetColumnWidth(column);
+                    // A null entry still takes up its column as a blank heading, so the headings
+                    // after it stay above their own cells.
+                    string header_text = header != null ? WebUtility.HtmlEncode(header.HeaderName) : "&nbsp;";
+
+                    // The heading of the tree column gets the left padding, blank or not.
+                    if (column == 0)
                     {
-                        if (first)
-                        {
-                            html.AppendLine(string.Format("<div style=\"padding-left:{0}px; width: {1}px; display: inline-block;\" class=\"{2}\">{3}</div>",
-                                _left_padding, header.Width, _header_class, WebUtility.HtmlEncode(header.HeaderName)));
-                            first = false;
-                        }
-                        else
-                        {
-                            html.AppendLine(string.Format("<div style=\"width: {0}px; display: inline-block;\"  class=\"{1}\">{2}</div>", header.Width, _header_class, WebUtility.HtmlEncode(header.HeaderName)));
-                        }
+                        html.AppendLine(string.Format("<div style=\"padding-left:{0}px; width: {1}px; display: inline-block;\" class=\"{2}\">{3}</div>",
+                            _left_padding, header_width, _header_class, header_text));
+                    }
+                    else
+                    {
+                        html.AppendLine(string.Format("<div style=\"width: {0}px; display: inline-block;\"  class=\"{1}\">{2}</div>", header_width, _header_class, header_text));
                     }
                 }
                 // The two breaks separate the header row from the tree and are written whenever
@@ -90,6 +107,35 @@
         }
 
         /// <summary>
+        /// Width in pixels of the column at this position, shared by its heading and its cells.
+        /// Falls back to the default width when ColumnHeaders has no entry there.
+        /// </summary>
+        int GetColumnWidth(int column)
+        {
+            if (ColumnHeaders == null || column >= ColumnHeaders.Count)
+                return _default_column_width;
+
+            var header = ColumnHeaders[column];
+            return header != null ? header.Width : _default_column_width;
+        }
+
+        /// <summary>
+        /// Width in pixels of the tree cell at this depth. Shrinks the tree column by indentation
+        /// and icon so later columns stay aligned: width 300, padding 15, depth 2 and an image
+        /// give 300 - 30 - 20 = 250 px.
+        /// </summary>
+        int GetTreeCellWidth(int depth, bool has_image)
+        {
+            int column_width = GetColumnWidth(0);
+            int cell_width = column_width - _left_padding * depth - (has_image ? 20 : 0);
+
+            // Deep rows can use up the whole column. The name then keeps a minimum width, but
+            // never more than the column was given.
+            int min_width = column_width < _min_tree_cell_width ? column_width : _min_tree_cell_width;
+            return cell_width < min_width ? min_width : cell_width;
+        }
+
+        /// <summary>
         /// Writes one li per non-null row at this depth, then recurses into children inside a
         /// nested ul that follows the row's checkbox.
         /// </summary>
@@ -103,10 +149,7 @@
                     {
                         string even_odd_tag = "synergy_list_alternate";
                         list.AppendLine("<li class=\"" + _list_item_class + "\">");
-                        // Shrinks the tree column by indentation and icon so later columns stay
-                        // aligned: width 300, padding 15, depth 2 and an image give 300 - 30 - 20
-                        // = 250 px.
-                        int first_treenode_width = ColumnHeaders[0].Width - _left_padding * depth - (node.image_data == null ? 0 : 20);
+                        int first_treenode_width = GetTreeCellWidth(depth, node.image_data != null);
 
                         string div_row = "<div style =\"display: inline-block;\">";
                         // Odd row numbers get the alternate class, so rows 1, 3, 5 and so on are
@@ -146,17 +189,21 @@
                             int i = 1;
                             foreach (var cell in node.OtherTreeNodeCells)
                             {
+                                // A row may have more cells than there are headers; the extra
+                                // ones get the default width.
+                                int cell_width = GetColumnWidth(i);
+
                                 // Other cell types write nothing, but i still advances, so later
                                 // cells keep their columns.
                                 if (cell.CellType == TreeCellType.Text)
                                 {
-                                    list.Append(string.Format("<div style =\"width:{0}px; display: inline-block; vertical-align: top; padding-left:5px;\">{1}</div>", ColumnHeaders[i].Width, cell.CellValue != null ? WebUtility.HtmlEncode(cell.CellValue) : "&nbsp;"));
+                                    list.Append(string.Format("<div style =\"width:{0}px; display: inline-block; vertical-align: top; padding-left:5px;\">{1}</div>", cell_width, cell.CellValue != null ? WebUtility.HtmlEncode(cell.CellValue) : "&nbsp;"));
                                 }
                                 else if (cell.CellType == TreeCellType.Progressbar)
                                 {
                                     // CellValue becomes the inner bar's width percentage, so "40"
                                     // fills 40% of the 80 px track; a null value is treated as 0.
-                                    list.Append(string.Format("<div style =\"width:{0}px; display: inline-block;text-align: center; padding-right:5px; padding-top:5px; padding-bottom:7px;\"><div style =\"width: 80px; background-color: #ddd; height:12px; display: inline-block; border-style: solid; border-width: 1px;\"><div style=\"width: {1}%; background-color: #4CAF50; height:12px;\"></div></div></div>", ColumnHeaders[i].Width, WebUtility.HtmlEncode(cell.CellValue ?? "0")));
+                                    list.Append(string.Format("<div style =\"width:{0}px; display: inline-block;text-align: center; padding-right:5px; padding-top:5px; padding-bottom:7px;\"><div style =\"width: 80px; background-color: #ddd; height:12px; display: inline-block; border-style: solid; border-width: 1px;\"><div style=\"width: {1}%; background-color: #4CAF50; height:12px;\"></div></div></div>", cell_width, WebUtility.HtmlEncode(cell.CellValue ?? "0")));
                                 }
                                 i++;
                             }
